In the scenery output, the background and the character each work out the name of the sprite in their Image through the same long inline conditional. Both should share one lookup, so the two stay consistent, while every printed line and recorded state stays exactly as it is.

Today scenery() finds a BackgroundsTransition and a CharactersTransition and turns each into a sprite name. Both use the same one-line conditional: the component is null, or its Image has a null sprite, or else the sprite's name. The conditional calls GetComponent<Image>() twice. The only difference is the fallback: null for the background and "none" for the character. Because the check is written out twice, it is hard to see that both lookups follow the same rule.

I want one small static helper that takes the owning component and returns the sprite name, or null. The background uses it directly. The character applies ?? "none" to the result. I considered passing the Image itself, as the picture branch in chat() effectively does. But that branch also tolerates a missing Image, while scenery() dereferences GetComponent<Image>() unconditionally. Folding them together would quietly turn a thrown exception into silence. So the helper takes the component and keeps the unguarded GetComponent<Image>().sprite. A transition object without an Image still fails the same way. The picture branch and the fader stay as they are for the same reason.

Edge cases follow from the old expression. A null component gives null. An Image with no sprite gives null, and the engine's == overload on the sprite still applies, since the comparison stays a Sprite comparison. Only the final fallback moves to the string level with ??. That only matters if a sprite name were null, which the engine does not produce. The character bookkeeping stays untouched: _character is still set from `character == null`, and the print still requires both the current and the previous component. That is why the existing comment about four calls printing nothing, nothing, "[character: b]" and "[character: none]" remains true.

Some examples. A background sprite named "room" gives "room" before and after. A missing BackgroundsTransition gives null both ways, so nothing prints. A CharactersTransition whose Image has no sprite gives "none" before and after. A test worth having drives scenery() through the four-step character sequence and a background that disappears and returns, and checks that the printed lines are unchanged.

@@ -95,6 +95,20 @@
         return int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out n) ? n : 0;
     }
 
+    /// <summary>
+    /// The name of the sprite in the Image beside the given component, or null when there is no
+    /// component or the Image has no sprite. The Image itself is expected to be there.
+    /// </summary>
+    static string spriteName(Component owner)
+    {
+        if (owner == null)
+        {
+            return null;
+        }
+        Sprite sprite = owner.GetComponent<Image>().sprite;
+        return sprite == null ? null : sprite.name;
+    }
+
     /// <summary>The chat's messages now shown, in their order: by chunk, then by place in the chunk.</summary>
     public static IEnumerable<FlowMessage> messages()
     {
@@ -159,7 +173,7 @@
     static void scenery()
     {
         BackgroundsTransition background = UnityEngine.Object.FindObjectOfType<BackgroundsTransition>();
-        string backgroundName = background == null || background.GetComponent<Image>().sprite == null ? null : background.GetComponent<Image>().sprite.name;
+        string backgroundName = spriteName(background);
         // A lost background prints nothing but is recorded as null, so the same background
         // returning prints again.
         if (backgroundName != _background && backgroundName != null)
@@ -169,7 +183,7 @@
         _background = backgroundName;
 
         CharactersTransition character = UnityEngine.Object.FindObjectOfType<CharactersTransition>();
-        string characterName = character == null || character.GetComponent<Image>().sprite == null ? "none" : character.GetComponent<Image>().sprite.name;
+        string characterName = spriteName(character) ?? "none";
         // A change prints only if a CharactersTransition exists now and also existed on the last
         // call. For example, with no component, then sprite "a", then "b", then no sprite, the
         // four calls print nothing, nothing, "[character: b]" and "[character: none]".
